When someone needs the toll totals for the data currently shown, for example to settle expenses per card, the only outputs are the row-by-row screen list, the print and the row CSV. They then have to add up the amounts by hand. I want a summary of the registered data: one line per group and card number with the number of passages and the summed toll. It should cover exactly the rows the current search conditions show, and can optionally end with a grand total line. It must be readable as a table and writable as the same Shift_JIS CSV the other exports produce.

Every read of TBL_ETC_DATA that feeds the screen, the delete, the print keys and the CSV runs through MakeSqlStringWhere. That method turns the current group input, card number input and date range into a WHERE clause with positional values. The reads then append MakeSqlStringOrder, which sorts by DATE_TIME and then 主キー. All of these paths return individual rows. Nothing in the class groups or sums, so a user who wants "how many passages and how much money per card for this period" has to export the rows and sum them elsewhere.

The summary has to answer over the same rows the user is looking at. Otherwise the totals would disagree with the list on screen. That means reusing MakeSqlStringWhere with TBL_ETC_DATA and the same parameter list, which binds values in the order it adds the ? marks. Registered data is the only sensible target: MakeSqlStringWhere returns an empty filter for TBL_ETC_TEMP, and card-read rows are not yet tied to a final group or card. So the new read takes no table argument and always uses EN_TableName.TBL_ETC_DATA.

Which column to sum matters. 通行料金 is filled from strMONEY when card data is stored, so it is probably text and cannot be summed safely in SQL. PASS_MONEY is filled from intPASS_MONEY and is probably numeric, so SUM(PASS_MONEY) is the right aggregate. COUNT(*) gives the number of passages per group, so a row whose PASS_MONEY is NULL still counts as a passage but adds nothing to the amount. I group by グループ名 and カードNO rather than GROUP_NAME and CARD_ID. Those are the columns the database view and the row CSV already show, and the card-data insert writes the same values into both pairs. The CSV headings of the summary therefore line up with the row export.

MakeSqlStringOrder cannot be appended to a grouped query. DATE_TIME and 主キー are neither grouped nor aggregated, and the provider would reject the statement. Rather than bend that helper, the summary orders by the grouping columns themselves, グループ名 then カードNO. A per-card summary read top to bottom by group and card is also what a user expects. I keep the grouping list in one constant so GROUP BY and ORDER BY cannot drift apart, and the selected columns in another, next to the existing column constants. The comment at the top of the class says the display, delete, print and CSV queries share filter and ordering. It stays true, but I extend it to say the summary shares only the filter, so nobody assumes it shares the DATE_TIME order.

The optional grand total is where the caller gets a choice. A bool on the summary read decides whether one more row is appended after the grouped rows. I compute the total in C# over the filled DataTable rather than with a second query or a UNION. A UNION in Access with a literal label and ordering that keeps the total last gets awkward, and the grouped rows are already in memory. The total row carries the text 合計 in グループ名, leaves カードNO as DBNull, sums 利用件数, and sums 合計金額 over the rows whose amount is not DBNull. If every amount is DBNull, or there are no rows at all, the total amount stays DBNull, and with no rows the count is 0. That writes an empty field, not a misleading 0 yen. I accumulate in decimal and assign that to the columns. DataColumn converts the assigned value to the column's own type, whether the provider typed the aggregates as integer or floating point, so I do not have to guess that type.

For the CSV I do not want a second copy of the Shift_JIS writer. The existing CsvFileWrite reads its DataTable, patches group and card for card-read data, and then writes inside one try block with the header-only-when-not-appending rule, CsvField quoting and the CRLF line ends. I split that try block off into a private writer that takes the DataTable, path, append flag and method name for the error message. CsvFileWrite ends by returning its result, and the new summary export calls the same writer. The existing exports keep the same header rule, quoting, encoding and error text, because the moved block is untouched apart from now sitting in its own method. DataTableDataCsvFileWrite and DataTableDataCsvFileWrite2 keep their signatures and results.

The alternative the code itself suggests is to let CsvFileWrite take a "summary" flag next to bolDetails. That method is shaped around a table argument, the TBL_ETC_TEMP substitution of group and card, and the choice between the visible columns and all columns. A summary has none of those, and threading another mode through would make the SELECT building harder to read. Keeping the write step shared and the query separate is cleaner.

An example with the current search set to すべて, an all-zero card number and no date range. Suppose TBL_ETC_DATA holds three rows in group G: card A with PASS_MONEY 1000, card A with 2500, and card B with 800. Today the only aggregate-like output is the row CSV, which writes a header and three rows under グループ名, カードNO, ご利用日 and so on, newest first. With the new read and the total requested, the table holds G, A, 2, 3500, then G, B, 1, 800, then 合計, empty, 3, 4300. The summary CSV written without append is a header line "グループ名,カードNO,利用件数,合計金額" followed by those three lines.

A second example with a filter. If the card number input is B, MakeSqlStringWhere adds CARD_ID = ? with B as the only value. The summary then holds the single line G, B, 1, 800. With the total requested, that line is followed by 合計, empty, 1, 800. The display list under the same input shows exactly the one row for card B, so the two agree.

Edge cases worth noting. Rows whose グループ名 is NULL form their own group, and Access sorts NULL first in ascending order, so such a line appears at the top with an empty group field. A real group named 合計 would look like the total line except for its card number; the total line's empty カードNO distinguishes them, and I accept that. With bolAppend true the summary CSV, like the other exports, writes no header. Appending a summary to a row CSV would mix column layouts, but that is the caller's choice, just as it is for the existing exports.

Errors follow the class's pattern. A failing read reports through ClsMessage.ErrMsgAndAppEnd under the summary read's name and returns false. The summary CSV then returns false without touching the file. A failing write reports under the summary CSV method's name, because the method name is passed through to the shared writer.

Nothing already calling this class changes. The counts, reads, deletes, print keys and both existing CSV methods build the same SQL and bind the same values as before. The only new surface is the summary read, the summary CSV export and the two private helpers.

A test should fill TBL_ETC_DATA with a few rows across two cards and set the global inputs to show everything. It should check the grouped counts and sums, that the total row comes last with the summed values only when requested, and that a card filter narrows the summary to that card. A further case with every PASS_MONEY NULL should leave the total amount empty. For the CSV, the test should check the header line and that the total line ends up as "合計,,3,4300" for the three-row example.

@@ -6,7 +6,9 @@
  * the caller passes, such as _oleDbConnection after DatabaseOpen. For TBL_ETC_DATA, the display,
  * delete, print and CSV queries share the filter from MakeSqlStringWhere (read from ClsGlobal
  * input state) and the ordering from MakeSqlStringOrder, so they see the same rows in the same
- * order. Errors go to ClsMessage.ErrMsgAndAppEnd and come back as false.
+ * order. The per-card summary uses the same filter but groups by グループ名 and カードNO and is
+ * ordered by those two columns instead. Errors go to ClsMessage.ErrMsgAndAppEnd and come back as
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
         private const string _strCsvColumns =
               "グループ名, カードNO, ご利用日, 通過時間 AS 通行時間, 通行料金, 車種, 入口料金所, 出口料金所";
 
+        // 集計の列（グループ名・カードNOごとの利用件数と通行料金の合計）
+        // PASS_MONEY is summed because 通行料金 holds the text form of the toll.
+        private const string _strSumColumns =
+              "グループ名, カードNO, COUNT(*) AS 利用件数, SUM(PASS_MONEY) AS 合計金額";
+
+        // 集計のまとめ方と並び順（GROUP BY と ORDER BY で同じ列を使う）
+        private const string _strSumGroupColumns = "グループ名, カードNO";
+
         // 重複レコードの比較列（カード番号・グループ名・主キー・登録日時以外の通行データ）
         private static readonly string[] _strSameColumns =
         {
@@ -189,6 +199,33 @@
                                  , new List<object>()
                                  , out dt
                                  , nameof(GetDataTableDataRead2));
+        }
+
+        /// <summary>
+        /// 集計データ取得（最後のデータ表示の条件に合う登録データをグループ名・カードNOごとにまとめる）
+        /// </summary>
+        /// <param name="dt">出力：グループ名, カードNO, 利用件数, 合計金額</param>
+        /// <param name="bolTotal">true:最後に全体の合計行を付ける false:付けない</param>
+        /// <returns>true 成功 : false 失敗</returns>
+        public bool GetDataTableDataSummary(out DataTable dt, bool bolTotal)
+        {
+            List<object> lstParam = new List<object>();
+            // Same filter as the display of registered data, so the totals cover exactly the rows
+            // on screen. MakeSqlStringOrder is not used: DATE_TIME and 主キー are not grouped
+            // columns, so the result is ordered by the grouping columns instead.
+            string strSql = "SELECT " + _strSumColumns + " FROM " + EN_TableName.TBL_ETC_DATA
+                          + MakeSqlStringWhere(EN_TableName.TBL_ETC_DATA, lstParam)
+                          + " GROUP BY " + _strSumGroupColumns
+                          + " ORDER BY " + _strSumGroupColumns + ";";
+            if (!ReadDataTable(strSql, lstParam, out dt, nameof(GetDataTableDataSummary)))
+            {
+                return false;
+            }
+            if (bolTotal)
+            {
+                AddSummaryTotalRow(dt);
+            }
+            return true;
         }
 
         /// <summary>
@@ -432,6 +469,23 @@
         }
 
         /// <summary>
+        /// 集計CSV出力（最後のデータ表示の条件に合う登録データのグループ名・カードNOごとの件数と合計、Shift_JIS）
+        /// </summary>
+        /// <param name="strFilePath">CSVファイルパス</param>
+        /// <param name="bolAppend">true:既存ファイルに追加 false:上書き</param>
+        /// <param name="bolTotal">true:最後に全体の合計行を付ける false:付けない</param>
+        /// <returns>true 成功 : false 失敗</returns>
+        public bool DataTableDataSummaryCsvFileWrite(string strFilePath, bool bolAppend, bool bolTotal)
+        {
+            // A failed read has already been reported and leaves the file untouched.
+            if (!GetDataTableDataSummary(out DataTable dt, bolTotal))
+            {
+                return false;
+            }
+            return WriteCsvFile(dt, strFilePath, bolAppend, nameof(DataTableDataSummaryCsvFileWrite));
+        }
+
+        /// <summary>
         /// 登録済み確認SQL生成（同じカード番号で同じ通行データの件数）
         /// パラメータの順は GetDataTableSameDataCheck と合わせる
         /// </summary>
@@ -552,6 +606,33 @@
         }
 
         /// <summary>
+        /// 集計の合計行追加（グループ名に「合計」、カードNOは空）
+        /// </summary>
+        private static void AddSummaryTotalRow(DataTable dt)
+        {
+            decimal decCount = 0;
+            decimal decMoney = 0;
+            bool bolMoney = false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                decCount += Convert.ToDecimal(dr["利用件数"]);
+                // SUM gives NULL for a group whose amounts are all NULL; such groups add nothing.
+                if (dr["合計金額"] != DBNull.Value)
+                {
+                    decMoney += Convert.ToDecimal(dr["合計金額"]);
+                    bolMoney = true;
+                }
+            }
+            // The values are converted to the column types chosen by the provider when assigned.
+            // With no amount at all the total amount stays empty instead of showing 0.
+            DataRow drTotal = dt.NewRow();
+            drTotal["グループ名"] = "合計";
+            drTotal["利用件数"] = decCount;
+            drTotal["合計金額"] = bolMoney ? (object)decMoney : DBNull.Value;
+            dt.Rows.Add(drTotal);
+        }
+
+        /// <summary>
         /// CSV出力
         /// </summary>
         private bool CsvFileWrite(EN_TableName? table, string strFilePath, bool bolAppend, string strGropName, string strCardNumber, bool bolDetails, string strMethod)
@@ -590,6 +671,19 @@
                 }
             }
 
+            return WriteCsvFile(dt, strFilePath, bolAppend, strMethod);
+        }
+
+        /// <summary>
+        /// CSVファイル書込み（見出し行は上書きのときだけ、Shift_JIS）
+        /// </summary>
+        /// <param name="dt">書き込むデータ</param>
+        /// <param name="strFilePath">CSVファイルパス</param>
+        /// <param name="bolAppend">true:既存ファイルに追加 false:上書き</param>
+        /// <param name="strMethod">エラー表示に使う呼出し元メソッド名</param>
+        /// <returns>true 成功 : false 失敗</returns>
+        private bool WriteCsvFile(DataTable dt, string strFilePath, bool bolAppend, string strMethod)
+        {
             try
             {
                 // Code page 932 is Shift_JIS; bolAppend true adds to the existing file, false
